The stored procedure name test asks for a single procedure, and the stand-in class it reflects over holds only that one. A resolver that ignored the requested name and described whatever procedure it found would still pass. The test should also cover a second procedure with a similar name and different parameter types, so that a wrong pick or a wrong parameter list shows up.

StoredProcNameListsTheProcedureParameters calls StoredProcsNameResolver.SystemName("spJob") and compares the whole answer, which is the library path, the class name, the procedure and its parameter entries. The comparison is strict, but the class behind it, SystemSP, declares only spJob. The requested name therefore never has to choose between two candidates. If the resolver took the first public static method and merely echoed the name it was given, the test would still get "spJob [!String:@Job] [!Int32:@Status]" and pass.

The remedy is to give SystemSP a second procedure and ask for both. I call it spJobHistory on purpose: it begins with spJob, so a lookup that matches on the start of a name is also at risk of picking the wrong signature. Its parameters are a DateTime Since, a bool FailedOnly and a string Job. Two of those types are absent from spJob, and Job moves from first place to last, so the two parameter lists cannot be mistaken for each other. The order is not alphabetical either, so sorted entries would fail as well.

For spJob the expected text stays exactly as it is: the dll path, then ";VelraZo.DMData.SystemSP;spJob [!String:@Job] [!Int32:@Status]". For spJobHistory it becomes the same path and class followed by "spJobHistory [!DateTime:@Since] [!Boolean:@FailedOnly] [!String:@Job]". A resolver that echoes the name but reads the first method would answer the second request with the String and Int32 entries of spJob, and that case would fail. At present there is nothing in the class to provoke such a failure.

I could write a second test method beside the first, but it would repeat the path and the joining of the parts, with only the procedure and its entries differing. Two TestCase attributes on the existing method keep the shape of the answer in one place, and each procedure still reports separately. The method name stays, and it gains two string arguments. The comment about how the answer is built remains true for both cases, so I keep it and add a line on why there are two. The summary on SystemSP should say the same, since a later reader might otherwise take the second procedure for clutter.

The new procedure keeps the frame of spJob: an object connection first, an out count last, and a body that sets the count to 0 and returns null, because only the signature matters. I leave out a procedure with no __param arguments, since nothing in these lines says whether the answer would then end in a space. The names DateTime and Boolean follow the pattern of String and Int32, which are the runtime type names; the resolver probably prints those for every type, and running the new case has to confirm it.

@@ -136,15 +136,17 @@
             }
         }
 
-        [Test]
-        public void StoredProcNameListsTheProcedureParameters()
+        // Two procedures of one class, so that the answer has to follow the requested name.
+        [TestCase("spJob", "[!String:@Job] [!Int32:@Status]")]
+        [TestCase("spJobHistory", "[!DateTime:@Since] [!Boolean:@FailedOnly] [!String:@Job]")]
+        public void StoredProcNameListsTheProcedureParameters(string procedure, string parameters)
         {
             string dll = Path.Combine(LibraryManager.SharedLibrariesLocation, "DM.StoredProcedures.System.dll");
             // The answer joins the library path, the class name and the procedure, with one
             // [!Type:@Name] entry per __param argument and its prefix dropped; the connection and
             // out arguments are left out.
-            Assert.AreEqual(dll + ";VelraZo.DMData.SystemSP;spJob [!String:@Job] [!Int32:@Status]",
-                            StoredProcsNameResolver.SystemName("spJob"));
+            Assert.AreEqual(dll + ";VelraZo.DMData.SystemSP;" + procedure + " " + parameters,
+                            StoredProcsNameResolver.SystemName(procedure));
         }
     }
 }
@@ -153,7 +155,8 @@
 {
     /// <summary>
     /// Shaped as the stored-procedure classes StoredProcsNameResolver reflects over: the procedure's
-    /// SQL parameters are the arguments named "__param...".
+    /// SQL parameters are the arguments named "__param...". There are two procedures, with names
+    /// that begin alike and different parameters, so that describing the wrong one is noticed.
     /// </summary>
     public class SystemSP
     {
@@ -165,5 +168,15 @@
             recordsaffected = 0;
             return null;
         }
+
+        /// <summary>
+        /// Only the signature is read by the test. Its types differ from those of spJob, and Job,
+        /// which both have, comes last here.
+        /// </summary>
+        public static System.Data.DataSet spJobHistory(object dbconnection, DateTime __paramSince, bool __paramFailedOnly, string __paramJob, out int recordsaffected)
+        {
+            recordsaffected = 0;
+            return null;
+        }
     }
 }
